The installed packages list on the about screen goes completely empty as soon as one definition file cannot be loaded. A single truncated or locked file hides every healthy package, and the screen looks as if nothing is installed. The list should show every package whose definition can be read and leave out only the broken ones. The log should say how many files were left out and which. A list with such gaps must not stick: once the file is readable again, the next read should include it. Complete lists stay cached as today.

The about screen uses the package list to answer a simple question: what is installed here, and in which version. Today the answer is all or nothing. GetPackage loads one definition file, and when the load fails for any reason other than FileNotFoundException it logs the failure and throws InvalidOperationException. The list is built by running GetPackage over all files and forcing the result with ToList, so that one throw ends the whole enumeration. The getter then catches the exception and hands back an empty collection.

The cause is that a failure belonging to one file travels up as a failure of the whole scan. By the time the getter sees it, the packages that did load are gone, because they lived only inside the abandoned ToList call. Changing the getter's catch block cannot bring them back. The decision to carry on has to be made where the loop over the files is, so that is where I want to handle it.

A concrete case shows the effect. Say the folder holds a.xml with Name "Alpha" and Version "1.2", b.xml cut off in the middle of an element, and c.xml with Name "Gamma" and Version "3.0", listed in that order. Under the present lines a.xml loads, b.xml makes XDocument.Load throw, c.xml is never opened, and the reader gets zero packages. With the new lines the reader gets Alpha and Gamma, and b.xml is recorded as unreadable.

The smallest fix would be to return null from the general catch block, since the list already drops nulls. I don't want to stop there, because it would quietly break something that works now. A throw leaves _installedPackages null, so the next read scans the folder again. If a failed file simply became a null, the shortened list would be assigned to the field and kept. A file that was only locked for a moment would then stay missing until something sets the property to null.

That matters more because AboutModel is registered as a singleton behind IAboutModel. There is one instance and therefore one cache for the whole run of the program. A gap caused by a file that was still being written when the list was first read would probably last until the tool is restarted. So I need two separate facts from a scan: the packages it found, and whether every file could be read.

For a single file, I turn GetPackage into TryGetPackage, which returns false when the file exists but cannot be loaded and gives the package through an out parameter. The scan itself reports completeness the same way, through an isComplete out parameter. The getter stores the collection only when isComplete is true and returns it either way. I prefer this to a second field on the class, because the flag has no meaning once the getter has decided whether to keep the list.

The FileNotFoundException case needs care, because it is not a broken definition. It means the file disappeared between listing the folder and opening it, and today it is logged and dropped without hurting the rest of the list. I keep that: TryGetPackage returns true with a null package, and the loop skips the null. If a.xml loads and d.xml vanishes before it is opened, both the present and the new lines give a list with Alpha only, and both cache it. Treating it as a failure would force a needless rescan.

Once nothing in the scan throws InvalidOperationException on purpose, the catch in the getter has no work left, so I drop it along with the try. Any exception from Directory.GetFiles itself, such as denied access to the folder, is not an InvalidOperationException. It leaves the getter today and will still do so. Whether that deserves friendlier handling is a separate question, and I don't want to answer it by accident here.

The scan also checks whether the folder exists before it lists anything. I set isComplete to true at the top of GetInstalledPackages, so having no folder counts as a complete read with nothing in it. That keeps a machine without any definitions from checking for the folder, and logging about it, on every read. The final value is set after the loop, from whether any unreadable file was collected.

Logging needs one adjustment to stay honest. The message that starts with "Successfully retrieved" is right only when every file was read, so it stays word for word for that case. For a scan with gaps I write a different entry at Severity.Error, with the number of packages found, the number of files skipped and their names. In the example it reads "Retrieved 2 installed packages, skipped 1 unreadable definition files: b.xml". The entry with the actual exception is still written per file, under the same text as before, so the details are not lost.

There is a cost while a file stays broken. Every read scans the folder again, which already happens today, but the scan now goes on past the first bad file. The healthy files behind it are parsed each time, and each bad file gets its own exception entry instead of only the first. I accept that: these are presumably small files in one flat folder, and the repeated attempt is what lets a repaired file show up. Until then each read also returns a fresh collection, just as the empty one is fresh today.

I considered filtering the folder by extension, since any top-level file is taken as a definition and a stray text file would count as unreadable. I leave that alone. Nothing here says which extensions real definition files carry, and a wrong guess would hide valid packages, which is the very fault I'm fixing. A stray file now costs a log entry and a rescan, not the whole list, and the log names it so that someone can remove it.

The description at the top of the file also has to change, because it says that GetPackage throws and that the getter turns this into an empty, uncached list. I rewrite that part to describe skipped files and the rule for caching. The loop needs List, so System.Collections.Generic joins the usings. System.Linq stays, because FirstOrDefault is still used to find the Product element.

A test should pin down the mixed folder first: two good files around a malformed one give the two good packages in listing order. It should then repair the bad file, read again and expect three packages, and a further read should return the same collection instance, which proves that the complete list is kept. A folder where every file is malformed should give an empty list that is not cached. The folder path comes from the environment, so such tests have to work in the real shared data folder or wait until that path can be supplied from outside.

@@ -2,12 +2,14 @@
  * Provides the data and actions behind an about screen. It opens the release notes, a license PDF
  * and an online help page through the shell, and it lists installed packages read from XML
  * definition files in a shared application-data folder. The package list is built on the first
- * read of InstalledPackages and then cached. If a definition file fails to load for any reason
- * other than FileNotFoundException, GetPackage throws InvalidOperationException, and the getter
- * turns this into an empty, uncached list. HasReleaseNotes and ProcessReleaseNotes check the same
+ * read of InstalledPackages. A definition file that fails to load is logged and skipped, so it
+ * never hides the packages from the other files. The list is cached only if no file was skipped
+ * this way; otherwise the next read scans the folder again. A file that vanishes during the scan
+ * is dropped and does not prevent caching. HasReleaseNotes and ProcessReleaseNotes check the same
  * path, so the visibility and the open action agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -46,17 +48,20 @@
     {
         get
         {
-            try
-            {
-                // The assignment only happens after GetInstalledPackages returns. A throw
-                // therefore leaves the cache null, and the next read scans the folder again.
-                _installedPackages ??= GetInstalledPackages();
+            if (_installedPackages != null)
+            {
                 return _installedPackages;
             }
-            catch (InvalidOperationException)
-            {
-                return new ObservableCollection<Package>();
-            }
+
+            var packages = GetInstalledPackages(out var isComplete);
+            // A list with gaps is shown but not kept. The cache stays null, so the next read scans
+            // the folder again and picks up files that have become readable.
+            if (isComplete)
+            {
+                _installedPackages = packages;
+            }
+
+            return packages;
         }
         // Setting null makes the next read rescan the folder.
         set => _installedPackages = value;
@@ -129,8 +134,11 @@
         _loggingChannel.Log(() => "Successfully opened online help.");
     }
 
-    private ObservableCollection<Package> GetInstalledPackages()
-    {
+    private ObservableCollection<Package> GetInstalledPackages(out bool isComplete)
+    {
+        // Finding no folder at all counts as a complete read. Only an unreadable file changes this.
+        isComplete = true;
+
         var rootFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             @"Garlario\IoT Client\Configurations");
         if (!Directory.Exists(rootFolder))
@@ -144,14 +152,43 @@
         // Every top-level file is treated as a definition file, whatever its extension; subfolders
         // are not searched.
         var definitionFiles = Directory.GetFiles(rootFolder);
-        // ToList forces each GetPackage call to run here. Nulls from missing files are dropped,
-        // but a thrown InvalidOperationException aborts the whole list.
-        var packages = definitionFiles.Select(GetPackage).Where(package => package != null).ToList();
-        _loggingChannel.Log(() => $"Successfully retrieved {packages.Count} installed packages.");
+        var packages = new List<Package>();
+        var unreadableFiles = new List<string>();
+        foreach (var definitionFile in definitionFiles)
+        {
+            if (!TryGetPackage(definitionFile, out var package))
+            {
+                unreadableFiles.Add(Path.GetFileName(definitionFile));
+                continue;
+            }
+
+            // A file that vanished after the folder was listed has no package to show.
+            if (package != null)
+            {
+                packages.Add(package);
+            }
+        }
+
+        isComplete = unreadableFiles.Count == 0;
+        if (isComplete)
+        {
+            _loggingChannel.Log(() => $"Successfully retrieved {packages.Count} installed packages.");
+        }
+        else
+        {
+            _loggingChannel.Log(() => $"Retrieved {packages.Count} installed packages, " +
+                $"skipped {unreadableFiles.Count} unreadable definition files: " +
+                string.Join(", ", unreadableFiles), Severity.Error);
+        }
+
         return new ObservableCollection<Package>(packages);
     }
 
-    private Package GetPackage(string filePath)
+    /// <summary>
+    /// Returns false if the file exists but cannot be loaded. A file that no longer exists gives
+    /// true with a null package, because there is nothing left to read again later.
+    /// </summary>
+    private bool TryGetPackage(string filePath, out Package package)
     {
         try
         {
@@ -161,23 +198,26 @@
             // Name comes from the root's un-namespaced Name attribute. Version comes from the
             // first Product element in namespace ns anywhere below the root. Missing parts give
             // null instead of an error.
-            var package = new Package
+            package = new Package
             {
                 Name = xDocument.Root?.Attribute("Name")?.Value, Version = xDocument.Root?.Descendants(ns + "Product")
                     .FirstOrDefault()?.Attribute("Version")?.Value
             };
 
-            return package;
+            return true;
         }
         catch (FileNotFoundException ex)
         {
             _loggingChannel.LogException(() => "Cannot find the file: " + filePath, ex);
-            return null;
+            package = null;
+            return true;
         }
         catch (Exception ex)
         {
+            // The failure stays with this one file, so the caller can go on with the others.
             _loggingChannel.LogException(() => "Cannot load package definition file: " + filePath, ex);
-            throw new InvalidOperationException("Cannot load package definition file: " + filePath);
+            package = null;
+            return false;
         }
     }
 }
